Styles and templates cannot tell whether a password box is empty. PasswordBox.Password is not a dependency property, so no trigger can watch it, and comparing BoundPassword in a trigger has to treat null and the empty string as separate cases. Showing a hint such as "Enter password" over an empty box therefore needs code-behind in every view. Please add a read-only attached property, PasswordBoxAssistant.HasPassword, that is true whenever a box using BoundPassword holds text. It must be right after typing, after a change from the binding, and for text already in the box when BoundPassword is first written. Existing BoundPassword behaviour stays as it is.

The class exists because a PasswordBox does not expose its text to the property system. BoundPassword closes that gap for the value itself, but not for the simplest question a style asks, which is whether there is anything in the box. A trigger compares against one fixed value, and BoundPassword has two that mean empty: its default is null, while a box that has been typed in and then cleared hands over an empty string. A hint driven by BoundPassword would need a trigger for each, and it would still be looking at the bound value rather than at the box.

What I want is a boolean that follows the box. It should be read-only from outside, because a value that callers could set would soon disagree with the text. WPF supports this with RegisterAttachedReadOnly: the key stays private in the class and the public HasPasswordProperty is taken from it. Triggers can use a read-only property without trouble. The key field has to be declared before the public field, since static initialisers run in textual order and the second reads the first.

I considered computing the boolean inside the BoundPassword changed callback alone, from the new value. That fails for typing, because PasswordPropertyChanged deliberately returns early while the updating flag is set. It also fails when the write does not alter BoundPassword, since no change callback runs then. Reading passwordBox.Password in one small helper, and calling that helper wherever the box's text may have changed or is first seen, is simpler to reason about and keeps a single source for the answer.

There are three such moments. Typing arrives in the PasswordChanged handler, and I refresh HasPassword at the top of it, before the flag is raised and the text is copied to BoundPassword. Writing BoundPassword can run a view model's setter through the binding, and anything that setter triggers should already find the boolean correct. The copy also passes through coercion, which would refresh it as well, but I prefer the handler to state the dependency openly instead of relying on that side effect.

A change from the binding is the second moment. There the handler is detached while Password is assigned, so PasswordChanged never sees that assignment and the refresh has to be made explicitly. I place it after the handler is attached again. Setting HasPassword may fire triggers, and the period in which the box is unsubscribed should cover the assignment and nothing more.

The third moment is the first write of BoundPassword, which reaches the coerce callback. A box may already contain text at that point, for example from a Password attribute applied earlier. If the binding then delivers null, which equals the default, there is no property change, yet coercion still runs and the box keeps its text. Refreshing in coercion covers this. When coercion precedes a real change from the binding it reads the old text, which simply matches what the box still holds, and the changed callback then refreshes it once the new text is in place.

Take an empty box whose binding delivers "abc". At present the box receives the text and nothing trigger-friendly records that it is filled. Under the new code coercion leaves HasPassword false, the assignment puts "abc" in the box, and the following refresh makes it true. If the binding later delivers null, the assignment empties the box and HasPassword returns to false. Similarly, typing "a" into an empty box makes it true, and deleting that character makes it false, although BoundPassword is then an empty string and not null.

There is one limit to document rather than hide. The class only subscribes to a box when BoundPassword is written on it, so a box that never uses BoundPassword reports false whatever it contains. Subscribing every PasswordBox would need a separate opt-in, and that goes beyond what is wanted here, so the summary on the new property says so plainly. The getter returns false for a null object, matching GetBoundPassword, which gives an empty string in that case. The header comment gains a short account of the new property, since it describes how the whole class works.

Tests need an STA thread and should pin down each route separately: text set on a subscribed box, a value written to BoundPassword, null written after a value, and null written to a box that already has text, where HasPassword must be true and the text must survive. One more test is worthwhile for ordering: a two-way source whose setter reads HasPassword should see true on the first typed character. The existing round trip between Password and BoundPassword should be asserted beside these, because the detach and the updating flag keep their present roles.

@@ -5,6 +5,10 @@
  * BoundPassword while a private updating flag is set. A change coming from the binding runs
  * PasswordPropertyChanged, which writes the new value into the box with the handler detached. The
  * flag and the detach together stop the two directions from feeding each other in a loop.
+ *
+ * The read-only HasPassword property tells styles and templates whether the box holds any text,
+ * for example to show a hint while it is empty. It is refreshed from the box itself on typing, on
+ * a change from the binding, and whenever BoundPassword is coerced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,20 @@
     public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached(
         "BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
         new UIPropertyMetadata(null, PasswordPropertyChanged, CoerceBoundPassword));
+
+    /// <summary>
+    /// Write access to HasPassword. It stays private so that only this class can set the value.
+    /// Declared before HasPasswordProperty, whose initializer reads it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the box holds at least one character. Only maintained for a box on which
+    /// BoundPassword is used; any other box reports false.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Private flag, true only while PasswordChanged is writing, so PasswordPropertyChanged can
@@ -31,6 +49,12 @@
         return dependencyObject == null ? string.Empty : (string)dependencyObject.GetValue(BoundPasswordProperty);
     }
 
+    public static bool GetHasPassword(DependencyObject dependencyObject)
+    {
+        // A null object gives false instead of throwing, in line with GetBoundPassword.
+        return dependencyObject != null && (bool)dependencyObject.GetValue(HasPasswordProperty);
+    }
+
     public static void SetBoundPassword(DependencyObject dependencyObject, string value)
     {
         if (dependencyObject == null)
@@ -43,6 +67,10 @@
         // Runs on every write, including one equal to the default, so the box is always subscribed.
         if (dependencyObject is PasswordBox passwordBox)
         {
+            // The box may already hold text when BoundPassword is first written, and a write equal
+            // to the default never reaches PasswordPropertyChanged.
+            UpdateHasPassword(passwordBox);
+
             // Removing before adding keeps exactly one subscription, however many times coercion
             // runs.
             passwordBox.PasswordChanged -= PasswordChanged;
@@ -59,6 +87,10 @@
     private static void PasswordChanged(object sender, RoutedEventArgs e)
     {
         var passwordBox = sender as PasswordBox;
+        // Refreshed first, so that a binding source reacting to the new BoundPassword already
+        // finds HasPassword up to date.
+        UpdateHasPassword(passwordBox);
+
         // With the flag set, PasswordPropertyChanged returns early rather than assigning the same
         // value back into the box.
         SetIsUpdatingPassword(passwordBox, true);
@@ -78,6 +110,9 @@
             passwordBox.PasswordChanged -= PasswordChanged;
             passwordBox.Password = e.NewValue?.ToString();
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // The detached handler did not see this assignment, so HasPassword is refreshed here.
+            UpdateHasPassword(passwordBox);
         }
     }
 
@@ -85,4 +120,10 @@
     {
         dependencyObject.SetValue(UpdatingPasswordProperty, value);
     }
+
+    private static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        // Read from the box and not from BoundPassword, which may be null while the box has text.
+        passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+    }
 }
